The discount countdown is hard to diagnose from the console. A start prints three separate values under bare labels, while a pack that has already ended, a countdown that runs out and a start that cuts off an earlier countdown print nothing. A server time or pack end time that is missing or unreadable is never named, and nothing shows when the countdown falls behind real time. Make each of these visible in messages that are easy to find and carry the times involved, with the start reported in one message. What players see, and any exception raised, must stay the same.

The only console output around this countdown today comes from the branch of `onClick_timer_Start` that starts it. It prints `total_Time`, `start_Time` and `end_Time` as three separate lines, each with a bare label and nothing that says which component wrote it. In a busy Unity console those lines drift apart and cannot be found with one search. They also leave the reader to subtract two large numbers to learn how long the countdown should last.

The other outcomes are silent. If the server time is not below the pack end time, the else branch switches the animator off and puts `str_payan` in the texts without a word. When the coroutine reaches the end it does much the same, again without a word. Someone who sees the ended text therefore cannot tell from the console whether the pack was over on arrival or the countdown ran out in front of the player.

The inputs are the second gap. Both times are strings, and the condition converts them inline with `Convert.ToInt64`. An empty string throws a `FormatException` that does not say which of the two values was bad. A null is worse, because `Convert.ToInt64` turns a null string into 0 without complaint. With a null server time and an end time of 1003, the comparison is 0 < 1003, so a countdown of 1003 seconds starts as if all were well. The comment above the condition says the values must be set before this call, so a wrong call order is a realistic way to get there.

The third gap belongs to the way this timer works. The coroutine adds one to `start_Time` on each pass and never looks at a clock again. If passes come late, because the game is paused or the app is suspended, the remaining time shown is too large, and nothing records it. I want the log to show that lag, since it is the first thing to rule out when the displayed time and the server disagree.

For the inputs I add a small method, `read_Time`, which takes the label and the string. It warns on null, and on any conversion failure it logs the label with the raw text and then rethrows with a plain `throw`. I prefer that to `TryParse` with a fallback, because a fallback would change what happens after bad input, and this work is only about reporting. The null case still yields 0, so the same branch is taken as before, just no longer quietly. The server time is still converted before the end time, so if both are bad the first failure is the same one.

For the lag I compare the counted seconds with `DateTime.UtcNow`, taken when the countdown starts. `DateTime` is already used in the fields here, and the wall clock keeps moving while an app is suspended, which is exactly when the counter stands still. A clock based on game time could miss the very delay I am after. The price is that someone changing the device clock distorts the figure, which I accept because the value only reaches the console and never the displayed time.

Correcting the countdown from that clock would be tempting, but it would change what players see, and it would trust the device over the server. That is a separate decision. Here the counter keeps its own pace, and the log only says how far behind it is.

A warning on every pass would drown the console once the countdown is late, so a new one appears only when the lag has grown by five seconds since the last one reported. Passes that each run slightly long add up, so a long countdown will probably produce a warning now and then even without a pause; that is real drift and worth seeing. If the countdown runs ahead instead, the lag is negative and no warning appears, though the closing message still carries the figure.

The field `timer_on` is already declared, and it fits the remaining case. I set it when a countdown starts and clear it when one runs out. If it is still set when `onClick_timer_Start` is called again, the log says the previous countdown had not reached its end and how many seconds it had left. I word it that way rather than saying the countdown was running, because a coroutine also dies when its object is deactivated, and the flag would then still be set. It is cleared before the times are read, so a failed conversion does not leave it claiming a countdown that has been stopped.

Take a server time of 1000 and an end time of 1003, with `total_Time` at 1. Today the console shows "total_Time  1", "start_Time  1000" and "end_Time  1003", then nothing more. With the new lines it shows "saleTimer: started, start_Time 1000, end_Time 1003, 3 seconds to run, total_Time 1", and on running out "saleTimer: ended after 3 counted seconds, lag behind the device clock 0 seconds" if the passes keep pace. If the app is suspended for 40 seconds after the second pass, the third brings a warning of a lag of about 40 seconds.

With a server time of 1010 and the same end time, nothing is printed today; the new message says the pack ended 7 seconds before the server time and gives both values. Equal times still go to the else branch, since the comparison stays strict, and the message then reads 0 seconds.

I know that `sale_mgr` calls `onClick_timer_Start` without arguments, and that a test expects `txt_Time_remaining` to show "0:0:3", so the signature and the text assignments stay as they are. Tests for this work should pin down that an empty time string logs its label and still throws, that a null one warns and still counts as 0, and that an ended pack produces its message. A second start before the first runs out should report the seconds left. Anything that searches logs for the old labels would need to follow the new wording, though I know of nothing that does.

@@ -30,6 +30,54 @@
 	private long end_Time;
 	private long time_remaining_second;
 	private bool timer_on;
+
+	// Every console line of this timer starts with this, so one search finds them all.
+	private const string log_Prefix = "saleTimer: ";
+	// The lag has to grow by this many seconds before it is reported again.
+	private const long log_Lag_Step = 5;
+	private long first_Time;
+	private DateTime clock_At_Start;
+	private long lag_Logged;
+
+
+	// Converts one of the time strings of sale_mgr. A null still counts as 0 and any other bad
+	// text still throws, but the console names the value first.
+	private long read_Time(string value_Name, string value)
+	{
+		if (value == null)
+		{
+			Debug.LogWarning(log_Prefix + value_Name + " is null and counts as 0");
+		}
+
+		try
+		{
+			return Convert.ToInt64(value);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(log_Prefix + value_Name + " is not a usable time: \"" + value + "\"");
+			throw;
+		}
+	}
+
+	// Seconds by which the countdown trails the device clock. The coroutine counts its own
+	// passes, so a pause or a suspended app leaves it behind. Negative when it runs ahead.
+	private long lag_Seconds()
+	{
+		long clock_Seconds = (long)(DateTime.UtcNow - clock_At_Start).TotalSeconds;
+		return clock_Seconds - (start_Time - first_Time);
+	}
+
+	private void log_Lag()
+	{
+		long lag = lag_Seconds();
+		if (lag - lag_Logged >= log_Lag_Step)
+		{
+			lag_Logged = lag;
+			Debug.LogWarning(log_Prefix + "countdown is " + lag + " seconds behind the device clock, "
+				+ (start_Time - first_Time) + " seconds counted, " + (end_Time - start_Time) + " seconds left");
+		}
+	}
 
 
 
@@ -68,6 +116,7 @@
 			txt_Time_remaining2.text = hour.ToString() + ":" + minute.ToString() + ":" + second.ToString();
 
 			start_Time += 1;
+			log_Lag();
 
 		}
 		// Once start reaches end, the discount icon panel is hidden and both texts show str_payan.
@@ -78,6 +127,10 @@
 			txt_Time_remaining.text = str_payan;
 			txt_Time_remaining2.text = str_payan;
 
+			timer_on = false;
+			print(log_Prefix + "ended after " + (start_Time - first_Time)
+				+ " counted seconds, lag behind the device clock " + lag_Seconds() + " seconds");
+
 			StopCoroutine("timer_dec");
 		}
 	}
@@ -85,6 +138,13 @@
 
 	public void onClick_timer_Start()
 	{
+
+		if (timer_on)
+		{
+			print(log_Prefix + "start called before the last countdown reached its end, "
+				+ (end_Time - start_Time) + " seconds were left");
+			timer_on = false;
+		}
 
 		// Stops any running countdown first, so a second call does not leave two coroutines
 		// writing the same texts; stopping by name works because the coroutine is started by its
@@ -96,17 +156,22 @@
 
 		// Both values are strings set by sale_mgr.insatiate_Panel_offer, which must run before
 		// this call.
-		if (Convert.ToInt64(sale_mgr_in_saleTimer.timeServer_with_get) < Convert.ToInt64(sale_mgr_in_saleTimer.endTimePack))
+		long server_Time = read_Time("timeServer_with_get", sale_mgr_in_saleTimer.timeServer_with_get);
+		long pack_End = read_Time("endTimePack", sale_mgr_in_saleTimer.endTimePack);
+		if (server_Time < pack_End)
 		{
 			group_mgr_in_saleTimer.active_Battle = 1;
 			PlayerPrefs.SetInt("active_Battle", 1);
-			print("total_Time  " + total_Time);
 
-			start_Time = Convert.ToInt64(sale_mgr_in_saleTimer.timeServer_with_get);
-			print("start_Time  " + start_Time);
+			start_Time = server_Time;
+			end_Time = pack_End;
 
-			end_Time = Convert.ToInt64(sale_mgr_in_saleTimer.endTimePack);
-			print("end_Time  " + end_Time);
+			first_Time = start_Time;
+			clock_At_Start = DateTime.UtcNow;
+			lag_Logged = 0;
+			timer_on = true;
+			print(log_Prefix + "started, start_Time " + start_Time + ", end_Time " + end_Time + ", "
+				+ (end_Time - start_Time) + " seconds to run, total_Time " + total_Time);
 
 			sale_mgr_in_saleTimer.Panel_offer_setServer.SetActive(true);
 
@@ -116,6 +181,8 @@
 		else
 		{
 			sale_mgr_in_saleTimer.Panel_icon_takhfif.SetActive(false);
+			print(log_Prefix + "not started, the pack ended " + (server_Time - pack_End)
+				+ " seconds before the server time, timeServer_with_get " + server_Time + ", endTimePack " + pack_End);
 			icon_takhfif_anim.GetComponent<Animator>().enabled=false;
 			txt_Time_remaining.text = str_payan;
 			txt_Time_remaining2.text = str_payan;
